The manager already holds a reference to the "worn incorrectly" prompt object, but nothing ever shows or hides it. When the headset is connected yet sits badly on the head, the player only sees a weaker signal icon and gets no hint to adjust it. The prompt should appear when contact stays poor for a few seconds, vanish as soon as contact recovers or the headset disconnects, and other scripts should be able to ask whether it is showing. Demo mode should offer a way to preview the prompt; the preview is off by default and keeps demo readings unchanged while off.

The class caches headset readings and drives two signal sprites from the connection flag bAndroidHeadsetConnected and from PoorSignal. The wrongStyle region declares a public GameObject tsOfWornIncorrect, and the region below it, titled as the flag for whether the wrong-wear animation is showing, declares a public string isShow. No code touches either. So a scene can assign the prompt, but it never appears, whatever the headset reports.

The signal sprite logic in SetSignal already ranks the readings. PoorSignal 200 gives s1, 100 to 199 gives s2, 1 to 99 gives s3, and 0 or less gives s4. On Android, FindBrainLink marks the headset connected only while PoorSignal is under 200 and a reading arrived in the last two seconds. A connected headset that keeps reporting something like 150 is touching the skin but badly placed. That is exactly the case the prompt object exists for. Today the only feedback is the s2 sprite, which a player easily reads as "a bit weak" rather than "put it on properly".

I want a small per-frame watcher, a coroutine in the style of SetSignal and FindBrainLink. It treats contact as poor while bAndroidHeadsetConnected is true and PoorSignal is at or above a threshold. It remembers when that condition started and shows the prompt once it has lasted a set delay. The moment the condition breaks, because of a good reading or a disconnect, it resets the start time and hides the prompt. I default the threshold to 100 so it matches the point where SetSignal already switches to the s2 sprite, and the prompt and the icon agree on what "poor" means. I default the delay to 3 seconds. The poor-signal reading arrives about once a second, as the FindBrainLink comment says, so one bad sample cannot raise the prompt. Three seconds of steady bad contact can. Both are public fields, so a scene can tune them in the inspector without new code.

Another way the code suggests is to do the timing inside OnUpdatePoorSignal, since that handler already stamps lastSignalTime. But a disconnect by timeout does not produce a reading. It is detected only by FindBrainLink's two-second timeout. The prompt must also hide then, so the decision has to be made every frame from the same flag the rest of the class uses. A coroutine started next to SetSignal does that with no extra bookkeeping in the event handler.

I leave isShow as it is. It is a public serialized string, and a scene or another script may already rely on its value, so changing its type or giving it a meaning now could break saved data. The real state lives in a private bool, bShowingWornIncorrect, in the same region. A public IsWornIncorrectly method reports it, next to IsHeadsetConnected, so gameplay code can, for example, pause scoring while the prompt is up.

Showing and hiding go through one helper, SetWornIncorrect. It returns early when the state is unchanged, so SetActive is not called every frame. It also checks tsOfWornIncorrect against null, because the manager survives scene loads through DontDestroyOnLoad. The prompt may never be assigned, as in a test host that builds the manager from code, or it may belong to a scene that has since unloaded. Unity's overloaded null comparison covers the destroyed case as well.

The initial state needs care. bShowingWornIncorrect starts false, but the prompt object may be active in the scene as authored. If I relied only on the early return, a prompt left active would never be hidden. So Start deactivates it right away, when it is assigned, before the coroutines start.

Demo mode is the other half. OnGUI forces PoorSignal to 0 and the connection flag to true on every GUI event, so in demo the watcher would never fire, and nobody could see the prompt without a headset. I add a private demoWornIncorrect flag and a GUI toggle after the value buttons. While the toggle is on, OnGUI writes wornIncorrectThreshold into PoorSignal instead of 0, which is just enough to count as poor contact. The toggle starts off, so the default demo behaviour stays exactly as it is: PoorSignal 0, GetWave_quality returning 0 while connected, and the signal sprite fixed at s4, since the demo branch of SetSignal ignores PoorSignal. InitDemo still writes 0. The toggle only takes effect on the next GUI event, which follows almost at once.

I fix the comment above that assignment, because it would no longer be accurate to say demo always overwrites with a clean state. I also extend the file header to describe the watcher. The header already lists who sets the flag and who reads PoorSignal, and now there is a second reader.

Take an Android headset that stays connected and reports 150 at 10.0 s, 11.0 s, 12.0 s and 13.0 s. Today SetSignal shows s2 throughout and nothing else changes. With the watcher, the first frame after 10.0 s records a start time of about 10.0. The prompt becomes active on the first frame at or after 13.0 s, and IsWornIncorrectly returns true. If a reading of 40 then arrives at 13.5 s, contact is no longer poor: the start time resets, the prompt hides on that frame, and the sprite drops to s3.

A second case is a headset that reports 60 steadily. That is below the threshold, so the prompt never shows, same as today, with the s3 sprite. A reading of 200 makes FindBrainLink clear the connection at once, so the watcher hides the prompt and the disconnected animation in SetSignal takes over. Readings alternating 120, 60, 120 reset the timer on every good sample, so the prompt stays hidden. I want that behaviour: only sustained poor contact should bother the player.

Off Android the connection flag changes only through demo mode or the public field, so the watcher does the right thing there too. It stays hidden while disconnected, and in demo it responds only to the toggle. It runs for the manager's whole life, like SetSignal, and it is not stopped in InitDemo. That is intentional, because the demo toggle needs it.

Existing callers are unaffected. The getters, GetWave_quality with demo off or the toggle off, and IsHeadsetConnected return what they return today. The demo test that expects attention and meditation 70 and wave quality 0 keeps passing, because the toggle defaults off. Code that hides the parent of signal1 at the end of a race does not touch the prompt, which is a separate object.

A test should pin down several things. With a connected manager and PoorSignal at the threshold, IsWornIncorrectly stays false before the delay and becomes true after it. It drops back to false the frame PoorSignal falls below the threshold or the connection flag clears. A manager with no prompt assigned must run the watcher without throwing. And in demo with the toggle off, GetWave_quality must still be 0.

@@ -3,7 +3,10 @@
  * on the same GameObject and serves it through getters that return zero while the headset counts
  * as disconnected. The connection flag is set by the FindBrainLink coroutine on Android, or forced
  * on by demo mode, where GUI buttons set attention and meditation by hand. The SetSignal coroutine
- * reads that flag and PoorSignal every frame to pick the signal sprites.
+ * reads that flag and PoorSignal every frame to pick the signal sprites. The WatchWearing
+ * coroutine reads the same two values every frame and shows the "worn incorrectly" prompt while
+ * the headset is connected but its contact stays poor for longer than wornIncorrectDelay; it
+ * hides the prompt as soon as contact recovers or the headset disconnects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +38,35 @@
 	#endregion
 
 	#region wrongStyle
+	/// <summary>
+	/// Prompt asking the user to adjust the headset. It may be left unassigned; the manager then
+	/// still tracks the wearing state, it just has nothing to show.
+	/// </summary>
 	public GameObject  tsOfWornIncorrect;
+	/// <summary>
+	/// PoorSignal at or above this value, while connected, counts as poor contact. 100 is the
+	/// point where SetSignal switches to the s2 sprite, so the prompt and the icon agree.
+	/// </summary>
+	public int wornIncorrectThreshold = 100;
+	/// <summary>
+	/// Seconds poor contact must last before the prompt appears. The poor-signal reading arrives
+	/// about once a second, so a single bad reading never raises it.
+	/// </summary>
+	public float wornIncorrectDelay = 3f;
 	#endregion
 
 	#region 是否在展示用户佩带不正确动画
 
 	public string isShow;
+	/// <summary>
+	/// True while the prompt is showing; only SetWornIncorrect changes it.
+	/// </summary>
+	bool bShowingWornIncorrect;
+	/// <summary>
+	/// Demo-only toggle: while on, OnGUI reports poor contact instead of a clean signal so the
+	/// prompt can be previewed without a headset.
+	/// </summary>
+	bool demoWornIncorrect;
 	#endregion
 
 	
@@ -77,6 +103,11 @@
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// The prompt may be active as authored in the scene; start hidden so the tracked state
+		// and the object agree.
+		if (tsOfWornIncorrect != null) {
+			tsOfWornIncorrect.SetActive (false);
+		}
 		// The controller must sit on this GameObject, or the event subscriptions below fail on
 		// null.
 		controller = gameObject.GetComponent<ThinkGearController> ();
@@ -113,6 +144,7 @@
 		}
 
 		StartCoroutine ("SetSignal");
+		StartCoroutine ("WatchWearing");
 
 	}
 	/// <summary>
@@ -172,8 +204,9 @@
 		if (isDemo) {
 		
 			// This runs on every GUI event, so demo mode keeps overwriting controller readings
-			// with a clean, connected state.
-			PoorSignal = 0;
+			// with a connected state. The signal is clean unless the "worn incorrectly" toggle is
+			// on, which reports just enough poor contact for WatchWearing to raise the prompt.
+			PoorSignal = demoWornIncorrect ? wornIncorrectThreshold : 0;
 			bAndroidHeadsetConnected = true;
 			if (GUILayout.Button ("0")) {
 				Attention = 0;
@@ -221,6 +254,7 @@
 				Attention = 100;
 				Meditation = 100;
 			}
+			demoWornIncorrect = GUILayout.Toggle (demoWornIncorrect, "worn incorrectly");
 		}
 
 	}
@@ -273,6 +307,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for the manager's life. Contact counts as poor while the headset is connected and
+	/// PoorSignal is at or above wornIncorrectThreshold. Once that has lasted wornIncorrectDelay
+	/// seconds the prompt shows; any good reading or a disconnect resets the timer and hides it.
+	/// </summary>
+	IEnumerator WatchWearing ()
+	{
+		// Example: readings of 150 from 10.0 s on show the prompt at 13.0 s; a reading of 40 at
+		// 13.5 s hides it again. Alternating 120 and 60 never shows it.
+		float poorSince = -1f;
+		while (true) {
+			bool poorContact = bAndroidHeadsetConnected && PoorSignal >= wornIncorrectThreshold;
+			if (poorContact) {
+				if (poorSince < 0f) {
+					poorSince = Time.realtimeSinceStartup;
+				}
+				if (Time.realtimeSinceStartup - poorSince >= wornIncorrectDelay) {
+					SetWornIncorrect (true);
+				}
+			} else {
+				poorSince = -1f;
+				SetWornIncorrect (false);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the prompt only when the state changes. The prompt may be unassigned or
+	/// destroyed with its scene, since this manager outlives scene loads.
+	/// </summary>
+	void SetWornIncorrect (bool show)
+	{
+		if (bShowingWornIncorrect == show) {
+			return;
+		}
+		bShowingWornIncorrect = show;
+		if (tsOfWornIncorrect != null) {
+			tsOfWornIncorrect.SetActive (show);
+		}
+	}
+
 	int Raw;
 
 	void  OnUpdateRaw (int value)
@@ -495,6 +571,15 @@
 
 
 
+	/// <summary>
+	/// True while the "worn incorrectly" prompt is showing: the headset is connected but its
+	/// contact has stayed poor for at least wornIncorrectDelay seconds.
+	/// </summary>
+	public bool IsWornIncorrectly ()
+	{
+		return bShowingWornIncorrect;
+	}
+
 	public bool IsHeadsetConnected ()
 	{
 		// This is true on Android when fresh readings show contact, and always true in demo mode
